When someone deletes a POS terminal, the confirmation shows only its name, the success message just says "Terminal deleted", and the connection error says "this terminal". Registers in different branches can easily share a name, so a user can't be sure which one is about to go, or which one went. The confirmation should also give the terminal's code and its assigned branch and warehouse, leaving out whatever is missing. The success message and connection error should identify the terminal by name and code, and the connection error should also suggest what to do next.

The delete confirmation builds its message from the row's name alone: "Delete {row.Name}? This cannot be undone." That is the last thing a user reads before an irreversible action, and it carries the least distinctive thing we know about a register. Names like "Till 1" are natural to reuse in every branch, and nothing in these lines prevents it. The code, branch and warehouse are already on the row, so the information exists and simply doesn't reach the dialog.

The two texts that follow have the same gap. After a successful delete the dialog closes and Notify gets the fixed string "Terminal deleted", which names nothing. That is exactly when a name matters, because the list reloads straight afterwards and the deleted row should be gone. The fallback error says "Couldn't reach the server to delete this terminal." and stops there, with no hint about what to try.

I want two pieces of wording. The first is a short label, the name with the code in brackets, which fits a toast and an error line. The second is the full confirmation prompt, which adds the branch and warehouse. Both belong on the row, next to where its other display texts are computed, because every input is there. AskDelete then reads one property instead of assembling a sentence with several conditions inside an object initializer.

The obvious shortcut would be to reuse BranchText and WarehouseText. I won't, because they fall back to an em dash when the branch or warehouse is missing. That reads well in a table cell, but in a sentence it would give "assigned to branch —". So the prompt takes the raw names from the terminal and decides for itself what to mention. The list texts stay as they are.

The phrasing needs care because the action is destructive. Something like "Delete Till 1, branch Downtown, warehouse Central?" could be read as deleting all three. Keeping the question about the terminal only and putting the assignment in a sentence of its own removes that reading. "This cannot be undone." stays at the end, where it is today, and the title and button label need no change.

Take a terminal named "Till 1" with code "T-01", branch "Downtown" and warehouse "Central". Today the dialog says "Delete Till 1? This cannot be undone." and the toast says "Terminal deleted". With the new wording the dialog says "Delete Till 1 (T-01)? It is assigned to branch Downtown and warehouse Central. This cannot be undone." and the toast says "Till 1 (T-01) deleted". If the server can't be reached, the dialog shows "Couldn't reach the server to delete Till 1 (T-01). Check the connection and try again."

Now take "Till 2" with no code, branch or warehouse. The prompt is "Delete Till 2? This cannot be undone.", the same text as today, and the toast becomes "Till 2 deleted". When only one of the two places is set, the sentence mentions just that one. I treat a blank branch or warehouse name like a missing one, so there is never a dangling "branch" followed by nothing. A code that merely repeats the name, ignoring case, is dropped too, since "T-01 (T-01)" only adds noise.

Errors that come back from the API keep showing the server's own message. Those texts explain why the delete was refused, and putting a label in front of arbitrary server wording could read badly. They appear inside the open dialog, whose prompt now identifies the terminal anyway. Only our own fallback text changes, and it still covers every other exception exactly as it does now.

For the rest of the program this is additive. The row gains two read-only properties and loses none, and Notify keeps its signature. The dashboard assigns its ShowNotice handler to Notify and will simply receive a more specific string. The comment on Notify quotes "Terminal deleted" as its example, which would become untrue, so it has to follow the new wording. The prompt is longer than before, so it is worth checking that the confirmation dialog wraps its message; it probably does, but that is decided in the view.

Tests can pin most of this down on the row alone, without an API client. I'd check the prompt for all four combinations of branch and warehouse, with a blank name counted as absent, and assert that no em dash ever gets into it. The label needs three cases: a distinct code, no code, and a code equal to the name in different casing. On the view model, one test for a successful delete should capture the Notify text, and one for a failed connection should check that the message names the terminal and that the dialog stays open.

@@ -100,7 +100,9 @@
     PosTerminalFormViewModel? _form;
     ConfirmDialogViewModel? _deleteConfirm;
 
-    /// <summary>Transient feedback (e.g. "Terminal deleted"); the shell turns it into a toast.</summary>
+    /// <summary>
+    /// Transient feedback (e.g. "Till 1 (T-01) deleted"); the shell turns it into a toast.
+    /// </summary>
     public Action<string>? Notify;
 
     /// <summary>
@@ -140,7 +142,8 @@
         var confirm = new ConfirmDialogViewModel
         {
             Title = "Delete terminal?",
-            Message = $"Delete {row.Name}? This cannot be undone.",
+            // Names can repeat across branches, so the prompt also gives the code and assignment.
+            Message = row.DeletePrompt,
             ConfirmLabel = "Delete",
             Destructive = true,
         };
@@ -163,11 +166,15 @@
             // The dialog closes only after the API call succeeds. The reload is then awaited so
             // the deleted row disappears.
             SetDialogs(null, null);
-            Notify?.Invoke("Terminal deleted");
+            Notify?.Invoke($"{row.NameWithCode} deleted");
             await LoadAsync();
         }
         catch (SeldarixApiException ex) { confirm.ErrorMessage = ex.Message; }
-        catch (Exception) { confirm.ErrorMessage = "Couldn't reach the server to delete this terminal."; }
+        catch (Exception)
+        {
+            confirm.ErrorMessage =
+                $"Couldn't reach the server to delete {row.NameWithCode}. Check the connection and try again.";
+        }
         finally { confirm.IsBusy = false; }
     }
 }
@@ -185,6 +192,12 @@
         // A missing branch or warehouse is shown as an em dash.
         BranchText = terminal.Branch?.Name ?? "—";
         WarehouseText = terminal.Warehouse?.Name ?? "—";
+        // A code that only repeats the name adds nothing, so it is left out of the label.
+        NameWithCode = !HasCode || string.Equals(CodeText, Name, StringComparison.OrdinalIgnoreCase)
+            ? Name
+            : $"{Name} ({CodeText})";
+        // Takes the raw names, because the em dash above suits a table cell but not a sentence.
+        DeletePrompt = BuildDeletePrompt(NameWithCode, terminal.Branch?.Name, terminal.Warehouse?.Name);
         HasOpenSession = terminal.ActiveSession is not null;
 
         var cashier = terminal.ActiveSession?.Cashier?.FullName;
@@ -217,4 +230,28 @@
     public string StatusToken { get; }
     public bool ShowEdit { get; }
     public bool ShowDelete { get; }
+
+    /// <summary>Short label for messages, e.g. "Till 1 (T-01)", or just the name without a code.</summary>
+    public string NameWithCode { get; }
+
+    /// <summary>The full question shown in the delete confirmation.</summary>
+    public string DeletePrompt { get; }
+
+    /// <summary>
+    /// The assignment is a sentence of its own, so that the question can't be read as deleting the
+    /// branch or warehouse too. A missing or blank one is not mentioned.
+    /// </summary>
+    static string BuildDeletePrompt(string label, string? branch, string? warehouse)
+    {
+        var hasBranch = !string.IsNullOrWhiteSpace(branch);
+        var hasWarehouse = !string.IsNullOrWhiteSpace(warehouse);
+        var assignment = (hasBranch, hasWarehouse) switch
+        {
+            (true, true) => $" It is assigned to branch {branch} and warehouse {warehouse}.",
+            (true, false) => $" It is assigned to branch {branch}.",
+            (false, true) => $" It is assigned to warehouse {warehouse}.",
+            _ => "",
+        };
+        return $"Delete {label}?{assignment} This cannot be undone.";
+    }
 }
